Printing returned insurance numbers largely ignores which rows are selected. Printing an entry only ever handles one row, and printing the list always outputs every record, so anyone who needs five people has to print five times or print everything. When several rows are selected, entry printing should cover each of them and list printing should contain only those rows, both in the displayed order. With one row or none selected, both should behave as now. The selection should stay visible when focus leaves the list. If an entry fails, skip the remaining ones and log it.

EintragDrucken casts SelectedItems, takes FirstOrDefault and prints a single record. The collection can hold several rows, but everything after the first is dropped without a word. ListeDrucken goes the other way: it never looks at the selection, sorts the backing list and hands all of RueckgemeldeteVersicherungsNummern to the printer. Between one row and all rows there is nothing, and that middle case is what someone wants when a handful of people have to be passed on.

The need is therefore less a defect in either handler than the absence of any shared idea of "the selected records". I want one small method that answers that question, and both print commands should use it. The entry command then loops over the result, and the list command uses it instead of the backing list when there is a real multiple selection.

There are two ways to get from a row to its record. One is to attach the record to each row when the view is filled, the other is to rebuild it from the cells, which the entry command already does field by field through VsNrDateiFelder. I stay with the rebuild. It keeps the single-entry printout fed with exactly the same values as today, and I only have to move the existing initializer into a method taking a ListViewItem. Looking the record up in the backing list by its values would be worse, because two rows can carry the same file name or even the same person.

The price of rebuilding is that a printed selection carries what the cells show. The dates come back through Text2DateTime from their displayed text, so a time of day in ErstellDatum would be lost, and a null text would arrive as an empty string. For a list printout that probably makes no difference, since the cells already hold what a reader expects to see, but it is worth one look at the list layout to confirm that it prints dates without a time.

Order matters for both commands. The full list is brought into view order by SortiereListeWieInAnzeige, which works on the backing list. For a selection I do not need that: the rows are already in view order, so I order the selected items by their Index. Sorting explicitly also means that the result does not depend on the order in which the user clicked the rows or on how SelectedItems happens to enumerate.

Take a view showing Adler, Berg and Conrad, with Conrad clicked first and Berg added with Ctrl. Today the entry command prints one sheet for whichever of the two SelectedItems yields first, and the list command prints all three people. Afterwards the entry command prints Berg and then Conrad, and the list command prints a list of exactly those two, also with Berg first.

The threshold for the list command needs care. After viewing or printing a single entry, one row typically stays selected, and a user who then prints the list expects all of it. So a single selected row must not shrink the list; only a count greater than one does. With Berg alone selected the list still contains all three records, sorted through the same call as before, and with nothing selected it does too. The one deliberate shift is that a user with two or more rows selected no longer gets everything, and clearing the selection brings the full list back.

That shift makes the visibility of the selection important. A ListView can hide its highlight when it loses focus, which is governed by HideSelection, and clicking a print command may well move the focus. If the highlight vanished at that moment, a short list would look like a mistake. I set HideSelection to false when the view is filled. In the same place I set MultiSelect to true, because the feature now depends on it and I would rather state that than rely on the form's settings. If it is already on, the assignment changes nothing.

Looping over entries raises a question that a single print never had, namely what to do when one fails. The call returns a fehlerText that is currently ignored. Ignoring it in a loop would mean that a missing printer fails once for every selected row. I stop at the first non-empty text instead. For a multiple selection I write a warning to ProgrammLogger with the number of entries left unprinted; with three selected and a failure on the second, that reads 2 of 3. For a single row I leave the outcome as quiet as it is now. I do not add a message box, because the printing class may already show one, and that should be checked before anyone adds a second.

I take the records as a finished list before the first print call. Printing may open a dialog, and I do not want the loop to walk a live selection while that happens. I also create a fresh Drucken object for each entry, just as the current handler does for its one entry, since I do not know whether an instance can safely be reused after a job.

The handlers keep their names and signatures, so whatever connects them to the buttons is unaffected. The detail command shares this list and probably reads the selection as well, so it should be tried once with several rows selected. The comment at the top and the summaries of both handlers describe the old scope and have to follow the new behaviour, including the remark that header order, row order and field indices must stay aligned, which now concerns both commands.

Tests should pin down the selection sizes and the order. No selection must print no entry and the full list; one row must print one entry and still the full list; two rows clicked in reverse must give two entries and a two-record list in view order. It is worth repeating the last case after sorting by a different column. A row with an empty date cell belongs in the selection too, because it passes through Text2DateTime. Finally, a simulated error on the second of three entries should leave the third unattempted and produce one warning.

@@ -4,8 +4,10 @@
  * or from given files into RueckgemeldeteVersicherungsNummern. It adds one row per record and
  * sorts the view by Name. It then copies the sort column and order into the form, and
  * SortiereListeWieInAnzeige later reads them back. ListeDrucken re-sorts the backing list to match
- * the view before printing it. EintragDrucken rebuilds a record from the texts of the selected
- * row. Header order, row order and the VsNrDateiFelder indices must therefore stay aligned.
+ * the view before printing it, unless several rows are selected: then it prints only those rows.
+ * EintragDrucken prints one entry per selected row. Both rebuild the records of selected rows from
+ * the cell texts. Header order, row order and the VsNrDateiFelder indices must therefore stay
+ * aligned.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,36 @@
         private partial class VersicherungsNummer
         {
             /// <summary>
-            /// Prints only the first selected row; with no selection it does nothing.
+            /// Prints one entry per selected row, from top to bottom as displayed; with no
+            /// selection it does nothing.
             /// </summary>
             private void EintragDrucken(object sender, EventArgs e)
             {
-                var item = VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
-                if (item == null)
+                var eintraege = MarkierteEintraege();
+                for (var i = 0; i < eintraege.Count; i++)
+                {
+                    string fehlerText;
+                    new Drucken.Drucken().VersicherungsNummernEintrag(Hauptformular, eintraege[i], FunktionenCore.ProgrammTitel, out fehlerText);
+                    if (string.IsNullOrEmpty(fehlerText)) continue;
+                    // The first error ends the run, so that a missing printer does not fail once
+                    // per selected row.
+                    if (eintraege.Count > 1)
+                    {
+                        var text = string.Format(StringHelper.FormatProvider, "{0} von {1} markierten Versicherungsnummern wurden nicht gedruckt! {2}", eintraege.Count - i, eintraege.Count, fehlerText);
+                        FunktionenCore.ProgrammLogger.Warn(text);
+                    }
                     return;
-                // The record is rebuilt from the displayed cell texts by VsNrDateiFelder index,
-                // not looked up in the backing list. The three date cells, shown as dd.MM.yyyy,
-                // are parsed back with Text2DateTime.
-                var eintrag = new VersicherungsNummern.RueckgemeldeteVersicherungsNummer
+                }
+            }
+
+            /// <summary>
+            /// The record is rebuilt from the displayed cell texts by VsNrDateiFelder index, not
+            /// looked up in the backing list. The three date cells, shown as dd.MM.yyyy, are
+            /// parsed back with Text2DateTime.
+            /// </summary>
+            private VersicherungsNummern.RueckgemeldeteVersicherungsNummer EintragAusZeile(ListViewItem item)
+            {
+                return new VersicherungsNummern.RueckgemeldeteVersicherungsNummer
                 {
                     Dateiname = item.SubItems[(int)VsNrDateiFelder.Dateiname].Text,
                     ErstellDatum = (item.SubItems[(int)VsNrDateiFelder.ErstellDatum].Text).Text2DateTime(),
@@ -64,20 +85,37 @@
                     BeschaeftigungsBeginn = (item.SubItems[(int)VsNrDateiFelder.BeschaeftigungsBeginn].Text).Text2DateTime(),
                     PruefErgebnis = item.SubItems[(int)VsNrDateiFelder.PruefErgebnis].Text
                 };
-
+            }
+
+            /// <summary>
+            /// Returns the records of all selected rows in the order shown on screen, regardless
+            /// of the order in which the rows were selected.
+            /// </summary>
+            private List<VersicherungsNummern.RueckgemeldeteVersicherungsNummer> MarkierteEintraege()
+            {
+                return VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Cast<ListViewItem>()
+                    .OrderBy(item => item.Index)
+                    .Select(item => EintragAusZeile(item))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// With several rows selected only those are printed. Otherwise the backing list is
+            /// sorted in place first, so the printout follows the order shown on screen and that
+            /// list keeps the new order afterwards.
+            /// </summary>
+            private void ListeDrucken(object sender, EventArgs e)
+            {
+                var drucken = new Drucken.Drucken();
                 string fehlerText;
-                new Drucken.Drucken().VersicherungsNummernEintrag(Hauptformular, eintrag, FunktionenCore.ProgrammTitel, out fehlerText);
-            }
-
-            /// <summary>
-            /// The backing list is sorted in place first, so the printout follows the order shown
-            /// on screen and that list keeps the new order afterwards.
-            /// </summary>
-            private void ListeDrucken(object sender, EventArgs e)
-            {
-                var drucken = new Drucken.Drucken();
+                // A single selected row is usually left over from viewing an entry and does not
+                // restrict the list.
+                if (VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Count > 1)
+                {
+                    drucken.VersicherungsNummernListe(Hauptformular, MarkierteEintraege(), FunktionenCore.ProgrammTitel, out fehlerText);
+                    return;
+                }
                 SortiereListeWieInAnzeige();
-                string fehlerText;
                 drucken.VersicherungsNummernListe(Hauptformular, RueckgemeldeteVersicherungsNummern, FunktionenCore.ProgrammTitel, out fehlerText);
             }
 
@@ -233,6 +271,11 @@
                     VersicherungsNummernListeFormular.SortOrder = sorter.Order;
                 }
 
+                // Both print commands follow the selection, so several rows can be selected and
+                // the selection stays visible when the list loses the focus.
+                VersicherungsNummernListeFormular.listVersicherungsNummern.MultiSelect = true;
+                VersicherungsNummernListeFormular.listVersicherungsNummern.HideSelection = false;
+
                 // The list and all three print or detail buttons are enabled only when at least
                 // one row was added.
                 VersicherungsNummernListeFormular.listVersicherungsNummern.Enabled = VersicherungsNummernListeFormular.listVersicherungsNummern.Items.Count > 0;
